The symbol geometry tests cover corner dragging only as outward drags with the aspect ratio held, and after a drag they look only at the symbol's area. Nothing says what happens when a symbol is made smaller, or when the size check is off and both dimensions should follow the mouse. A grid left behind after a resize would also go unnoticed. Please cover shrinking, free resizing, and the grid's corner and left anchor positions after every resize, and check the upper left grid point of a moved block too.

The aspect ratio case drags two corners of a symbol, and both drags go outward. The lower right corner moves by 25 and gives a 125 by 80 area. The upper left corner then moves by -25 and gives 150 by 96 at (75, 84). Both drags have a vertical distance of zero, so the only thing these lines pin down is growth driven by the width.

That leaves two gaps in the dragging itself. Shrinking is never exercised, although it is the direction in which a sign error in the upper left corner would show up: there the origin has to move inward while the opposite corner stays put. Resizing without the ratio is not exercised either, and the header confirms it by speaking only of a fixed aspect ratio. If the ratio were applied regardless of KontrolovatVelikost, these checks would still pass.

The third gap is the grid. After each drag the present lines compare Oblast and nothing else. Suppose the grid kept its old place after the upper left drag: that point would still be at (100, 100) while the area starts at (75, 84), and the comparison of Oblast would succeed. A user would then see handles detached from the symbol, and lines attached to anchors would probably end in the wrong place. The moved block does have grid checks, for the lower right corner and the left anchor, but not for the upper left corner.

I want the grid expectation written once, since it is the same rule in every case. A small static helper beside the existing ones can take the symbol and its area and compare three points: lower right, upper left and left anchor. The anchor keeps the formula the moved block already uses, top plus half the height in integer arithmetic. I pass the area in as a parameter because the helper only needs the general symbol type for looking up points, and this makes no assumption about which symbol types expose Oblast. The moved block can then call the helper and loses nothing, because both of its present comparisons are inside it.

I leave the upper anchor out of the shared check. The width after the first drag is 125, which is odd, and nothing in these lines settles whether the middle is 62 or 62.5. Writing either would be guessing at a rounding rule. The left anchor does not have this problem in the drag cases, because every height I use is even: 80, 96, 64, 60 and 90.

For shrinking I start from (100, 100, 200, 128), which already fits the 25 by 16 norm. Dragging the lower right corner by (-50, -32) gives 150 by 96 with the origin unchanged. Dragging the upper left corner by (50, 32) then gives 100 by 64, and since the opposite corner stays at (250, 196), the area becomes (150, 132, 100, 64). I use drags that are themselves in proportion on purpose. An inward drag with no vertical part would raise the question of which dimension leads, and the present lines do not answer that for shrinking.

For free resizing I switch KontrolovatVelikost off explicitly instead of relying on its default. Starting from (100, 100, 100, 50), a lower right drag of (50, 10) should give 150 by 60. With the ratio applied, a width of 150 would call for a height of 96, so the two behaviours are clearly told apart. An upper left drag of (-20, -30) then gives (80, 70, 170, 90), with the opposite corner still at (250, 160).

I could fold all of this into one parameterised case over corner, distance and expected area. That would put the grid point type into the signature of a public method and into attribute arguments, which needs it to be a public enum; it probably is, but I would rather not depend on that. Two further cases in the same two-step shape as the existing one read just as well and keep the arithmetic next to the numbers in the comments.

What these cases pin down is the fixed opposite corner, the independence of the two dimensions when the check is off, and a grid that matches the area after each step. The free resize expectation rests on my reading of the flag, so it still has to be confirmed by running it against the library. The header comment also has to change, since it counts two helpers and mentions only the fixed ratio.

@@ -1,8 +1,8 @@
 /*
- * Tests of symbol geometry: resizing with a fixed aspect ratio, grid points that follow a moved
- * block, and a line that disconnects when its symbol leaves the diagram. The two static helpers
- * create a Zpracovani symbol and fetch the grid point with a given Urceni, which must match
- * exactly one point.
+ * Tests of symbol geometry: resizing with and without a fixed aspect ratio, grid points that
+ * follow a moved or resized symbol, and a line that disconnects when its symbol leaves the
+ * diagram. The three static helpers create a Zpracovani symbol, fetch the grid point with a given
+ * Urceni, which must match exactly one point, and check that the grid lies on a given area.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +26,13 @@
             return symbol.Mrizka.BodyMrizky.Single(x => urceni.Equals(x.Urceni));
         }
 
+        static void overBodyMrizky(ISymbol symbol, Rectangle r)
+        {
+            Assert.Equal(new PointF(r.Right, r.Bottom), bod(symbol, BodyMrizkyPlocha.PravyDolni).Pozice);
+            Assert.Equal(new PointF(r.Left, r.Top), bod(symbol, BodyMrizkyPlocha.LevyHorni).Pozice);
+            Assert.Equal(new PointF(r.Left, r.Top + r.Height / 2), bod(symbol, BodyMrizkyPlocha.LevaKotva).Pozice);
+        }
+
         [Fact]
         public void TazeniRohuSKontrolouVelikostiZachovaPomerStran()
         {
@@ -37,10 +44,44 @@
             // 125 x 16 / 25 = 80.
             symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.PravyDolni), 25, 0);
             Assert.Equal(new Rectangle(100, 100, 125, 80), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
             // Dragging the upper left corner 25 px outward gives width 150 and height 96, and the
             // opposite corner stays at (225, 180): left 75, top 180 - 96 = 84.
             symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.LevyHorni), -25, 0);
             Assert.Equal(new Rectangle(75, 84, 150, 96), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
+        }
+
+        [Fact]
+        public void ZmenseniTazenimRohuZachovaPomerStran()
+        {
+            var symbol = (SymbolGUIPlocha)zpracovani();
+            symbol.KontrolovatVelikost = true;
+            // 200 x 128 already has the 25 x 16 ratio, and both drags below keep it.
+            symbol.Oblast = new Rectangle(100, 100, 200, 128);
+            symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.PravyDolni), -50, -32);
+            Assert.Equal(new Rectangle(100, 100, 150, 96), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
+            // The upper left corner moves inward, the opposite corner stays at (250, 196).
+            symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.LevyHorni), 50, 32);
+            Assert.Equal(new Rectangle(150, 132, 100, 64), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
+        }
+
+        [Fact]
+        public void TazeniRohuBezKontrolyVelikostiMeniRozmeryNezavisle()
+        {
+            var symbol = (SymbolGUIPlocha)zpracovani();
+            symbol.KontrolovatVelikost = false;
+            symbol.Oblast = new Rectangle(100, 100, 100, 50);
+            // With the ratio applied, width 150 would force height 96 instead of 60.
+            symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.PravyDolni), 50, 10);
+            Assert.Equal(new Rectangle(100, 100, 150, 60), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
+            // The opposite corner stays at (250, 160).
+            symbol.ZmenitVelikost(bod(symbol, BodyMrizkyPlocha.LevyHorni), -20, -30);
+            Assert.Equal(new Rectangle(80, 70, 170, 90), symbol.Oblast);
+            overBodyMrizky(symbol, symbol.Oblast);
         }
 
         [Fact]
@@ -50,9 +91,7 @@
             IPrimitivniBlok blok = diagram.Pridat(Norma.Symboly.Zpracovani, diagram.Spoje.Single());
             // After the move, the grid points must sit on the symbol's new area, not the old one.
             blok.ZmenitPozici(40, 30);
-            Rectangle r = blok.Symbol.Oblast;
-            Assert.Equal(new PointF(r.Right, r.Bottom), bod(blok.Symbol, BodyMrizkyPlocha.PravyDolni).Pozice);
-            Assert.Equal(new PointF(r.Left, r.Top + r.Height / 2), bod(blok.Symbol, BodyMrizkyPlocha.LevaKotva).Pozice);
+            overBodyMrizky(blok.Symbol, blok.Symbol.Oblast);
         }
 
         [Fact]
